A historical trade row hands callers raw wire numbers only. The order date and trade time are bare integers, nothing gives the traded value, and 成交费用 and 交割费用 sit apart, so the closing results are always before fees. Anyone building a statement has to redo that arithmetic. The row should offer, ready to use, the order day, the time of day of the trade, the turnover, the combined fees, and both closing results after fees. A date, time or 每手股数 that makes no sense should give no value, not a false one. All existing values and the set of properties stay as they are.

The row is a plain holder at present. Its header says that values are stored as returned by the getters, with no checks, and the Parser lines bear that out: business_time and business_amount go through GetInt, business_fare and drop_income through GetDouble, and each lands in its own property. That is a sound base, but it stops one step short of what a list of historical trades is for.

What people do with such a list is put it on a statement. For that they need to know which day the order belongs to, when the trade happened, what it was worth, what it cost and what closing the position brought in after costs. Each of these follows from fields the row already holds, yet none of them can be read off it directly.

The fee split is the clearest case. The comment in Parser says outright that BusinessFare is stored on its own and that DeliverFare is not added to it. I want to keep that, because the two wire values mean different things and somebody may show them separately. The gap is that no member gives the sum, so a caller who reads only BusinessFare quietly understates the cost of a row that has a delivery charge.

I could overwrite BusinessFare with the sum inside Parser, or turn InitDate and BusinessTime into richer types. Either would change what existing callers receive. The trade API implementation casts its callback object to Rsp339856 and so relies on this type, and the safe course is to leave every stored property alone and put the derived figures beside them.

The next choice is between read-only properties and methods. Properties would read a little more nicely, but a response object like this may be serialised or bound to a grid through its public properties, and extra ones would then appear in that output. I have no proof that this happens here, but methods avoid the question altogether. They also signal that the figure is worked out and did not come from the server.

Computing on each call also beats storing results at the end of Parser. The properties have public setters, so a stored figure could drift away from the fields it came from if someone adjusts a row afterwards. The arithmetic is trivial, so there is nothing worth remembering between calls.

For the date, InitDate is read as a yyyyMMdd number. Formatting it with the invariant culture and parsing it with an exact pattern lets the framework handle month lengths and leap years. With InitDate at 20240105 a caller today has only that integer; the new method returns 5 January 2024. With 0 or 20240230 the parse fails and the result is null, so no exception escapes and no made-up day appears.

For the time, BusinessTime is probably an HHmmss number with the leading zero lost, as usually happens when such a value travels as an integer. So 93015 has to mean 09:30:15, and splitting it by division handles the missing zero without any padding. The range check turns 240000 or 93060 into null, and the explicit test for a negative value is needed because the upper bounds alone would let a small negative number through. Zero stays midnight, since it is a legal time and the row has no way of telling it from an empty field. The HHmmss reading should still be checked against the interface document.

I deliberately do not join the two into one timestamp. InitDate is documented as 委托日期, the order date, and evening futures trading is commonly booked under a different trading day from the calendar one. A combined value could then be off by a day while looking perfectly exact. Two separate answers claim only what the fields say, and the comment on the time method warns about this.

Turnover is price times 每手股数 times 成交数量. A price of 3500 with 10 per hand and 2 traded gives 70000, where today the caller must multiply three properties. The price comes first in the expression so that the whole product runs in floating point; multiplying the two integers first could overflow on a large trade. If AmountPerHand is zero or negative the result is null, because a turnover of 0 for a real trade would slip into a total unnoticed. This assumes that 成交数量 counts hands, which the neighbouring 每手股数 field suggests and which I would confirm.

The results after fees build on the combined fee. Take BusinessFare 7.5, DeliverFare 1.25, DropIncome 400 and DropIncomeFloat 380. Today those four numbers are all a caller gets. With the new methods the combined fee is 8.75 and the two results come to 391.25 and 371.25. Both closing figures get a version after fees, since covering just one would leave users of the other doing the subtraction by hand and perhaps forgetting the delivery part.

A row that closes nothing presumably carries 0 as its closing result, and then the figure after fees is simply the negative fee. I think that is right: summing it over a list gives the overall result after all costs, opening fees included. It does rest on fees arriving as positive amounts, so the class remarks state that assumption. A row that reports an error through ErrorNo gets no special treatment; checking the error first remains the caller's duty.

Two comments need care. The header should explain that the row now also offers worked-out figures and why they are methods. The Parser comment about the fees remains true, but it ought to point to where the sum can be had, otherwise a reader may conclude that nobody adds them. The framework's date and culture types also need their namespaces imported.

Tests should pin down the figures above, plus the edges: 93015 and 0 as valid times, 240000, 93060 and a negative number as null, 20240230 and 0 as no date, and a zero AmountPerHand as no turnover. One more should run Parser over a fake unpacker and confirm that BusinessFare and DeliverFare still hold exactly what the unpacker returned. A last one can change DeliverFare after parsing and check that the combined fee follows, which fixes the choice to compute on every call.

@@ -4,8 +4,12 @@
  * position_str. Compared with Rsp339853's trade row, the properties here keep the futu_ prefixes
  * of their wire names: FutuExchType, FutuCode and FutuBusinessPrice. The row also adds
  * BusinessFlag and DeliverFare and has no option fields. Values are stored as returned by the
- * getters, with no checks.
+ * getters, with no checks. The Get methods work out statement figures from the stored values on
+ * each call: order day, time of the trade, turnover, combined fees and closing results after
+ * fees. They are methods, not properties, so the public properties remain the raw values.
  */
+using System;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -14,6 +18,10 @@
     /// <summary>
     /// 历史成交查询 
     /// </summary>
+    /// <remarks>
+    /// The figures after fees take BusinessFare and DeliverFare as costs, that is, as positive
+    /// amounts. Check ErrorNo before using any figure of the row.
+    /// </remarks>
     public class Rsp339856 : IApiRsp
     {
         /// <summary>
@@ -32,6 +40,18 @@
         /// 委托日期
         /// </summary>
         public int InitDate { get; set; }
+
+        /// <summary>
+        /// 委托日期 as a date, or null when InitDate is not a valid yyyyMMdd number.
+        /// </summary>
+        public DateTime? GetInitDay()
+        {
+            DateTime day;
+            bool valid = DateTime.TryParseExact(InitDate.ToString(CultureInfo.InvariantCulture),
+                "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            return valid ? day : (DateTime?)null;
+        }
+
         /// <summary>
         /// 合同序号
         /// </summary>
@@ -72,6 +92,20 @@
         /// 每手股数
         /// </summary>
         public int AmountPerHand { get; set; }
+
+        /// <summary>
+        /// 成交金额: 成交价格 * 每手股数 * 成交数量, or null when AmountPerHand is not positive.
+        /// </summary>
+        public double? GetTurnover()
+        {
+            if (AmountPerHand <= 0)
+            {
+                return null;
+            }
+            // The price comes first so that the product is never computed in int.
+            return FutuBusinessPrice * AmountPerHand * BusinessAmount;
+        }
+
         /// <summary>
         /// 成交标志
         /// </summary>
@@ -80,6 +114,24 @@
         /// 成交时间
         /// </summary>
         public int BusinessTime { get; set; }
+
+        /// <summary>
+        /// 成交时间 as a time of day, or null when BusinessTime is not a valid HHmmss number.
+        /// It is not joined with InitDate, because an evening trade may be booked under a
+        /// different day.
+        /// </summary>
+        public TimeSpan? GetBusinessTimeOfDay()
+        {
+            int hour = BusinessTime / 10000;
+            int minute = BusinessTime / 100 % 100;
+            int second = BusinessTime % 100;
+            if (BusinessTime < 0 || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hour, minute, second);
+        }
+
         /// <summary>
         /// 成交数量
         /// </summary>
@@ -92,10 +144,28 @@
         /// 平仓损益
         /// </summary>
         public double DropIncome { get; set; }
+
+        /// <summary>
+        /// 平仓损益 after 成交费用 and 交割费用.
+        /// </summary>
+        public double GetNetDropIncome()
+        {
+            return DropIncome - GetTotalFare();
+        }
+
         /// <summary>
         /// 平仓浮动盈亏
         /// </summary>
         public double DropIncomeFloat { get; set; }
+
+        /// <summary>
+        /// 平仓浮动盈亏 after 成交费用 and 交割费用.
+        /// </summary>
+        public double GetNetDropIncomeFloat()
+        {
+            return DropIncomeFloat - GetTotalFare();
+        }
+
         /// <summary>
         /// 成交标识
         /// </summary>
@@ -108,6 +178,14 @@
         /// 交割费用
         /// </summary>
         public double DeliverFare { get; set; }
+
+        /// <summary>
+        /// 成交费用 and 交割费用 together.
+        /// </summary>
+        public double GetTotalFare()
+        {
+            return BusinessFare + DeliverFare;
+        }
 
 
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
@@ -132,7 +210,7 @@
             BusinessTime = unPacker.GetInt("business_time");
             BusinessAmount = unPacker.GetInt("business_amount");
             // BusinessFare is stored on its own. DeliverFare, read later from deliver_fare, is not
-            // added to it here.
+            // added to it here; GetTotalFare gives the two together.
             BusinessFare = unPacker.GetDouble("business_fare");
             DropIncome = unPacker.GetDouble("drop_income");
             DropIncomeFloat = unPacker.GetDouble("drop_income_float");
